The contact list's download handling is inconsistent. When the server does not return a 200 result, the spinner just disappears and the user is not told that nothing was updated. After a successful manual refresh, the "last updated" text stays stale until the page reappears. Tapping Refresh or the chart button while a download is already running starts another overlapping download, and the first one to finish hides the spinner. Any failed download should clearly tell the user that the old list is kept. A successful refresh should update the label. Only one download from this page should run at a time.

Today the page talks to the server in three places, each written by hand. The startup lambda in the constructor and Btn_Refresh_Clicked both show Loading_activity, await App.GetData(), rebind DetailedList only when the result equals 200, and then hide the spinner. Btn_Chart_Clicked follows the same pattern around App.DownloadPDF. Binding the list from telephoneDatabase.FillTelephone("name", Srch_Contact.Text) is written out four times. Reading the "LastUpdate" preference into Lbl_LastUpdate is written out twice.

Because these copies drift, the behaviour differs between them. The constructor refreshes Lbl_LastUpdate after its download attempt, but Btn_Refresh_Clicked does not. A successful manual refresh therefore leaves the label showing whatever it showed before, even though App.GetData probably writes a new "LastUpdate" value. The label only catches up on the next OnAppearing. None of the paths reports a non-200 result. The existing comment says the list keeps its previous source and "just the spinner is hidden", so a failed refresh looks exactly like a successful one that found no changes.

Overlap is the second weakness. Nothing stops Btn_Refresh_Clicked from running while the startup download or an earlier refresh is still in progress. The handler is async void, so a second tap starts a second GetData call right away. Whichever call finishes first sets Loading_activity.IsVisible to false while the other is still working. The chart button has the same problem and can also interleave with a contact download. The spinner then stops telling the truth.

I want one place that owns the busy state and one place that owns "download the contacts and apply the result". I am adding a RunBusyAsync helper that takes a Func<Task>. If an isBusy flag is already set, it returns false without running anything. Otherwise it sets the flag, shows the spinner, awaits the work, and in a finally block hides the spinner and clears the flag. An exception from GetData or DownloadPDF then still leaves the page usable. The exception itself propagates exactly as it does now, so error behaviour outside the spinner does not change.

On top of that, DownloadContactsAsync runs App.GetData() through RunBusyAsync and records whether the result equalled 200. The comparison stays `== 200` inside the lambda, so I never need to know the exact numeric type GetData returns. If the helper declined because something else was running, the method simply returns; the tap is ignored rather than reported. On success it rebinds the list and refreshes the label. On failure it calls DisplayAlert to say the list could not be downloaded and that the previous list is kept. The constructor lambda and Btn_Refresh_Clicked both call this one method, and the comment about rebinding only on 200 moves onto it, where it stays true.

I considered keeping the three copies and only adding an alert and a label update to each. That would keep the duplication that caused the drift. I also considered disabling the buttons while busy, but the element names behind Btn_Refresh_Clicked and Btn_Chart_Clicked are not named in this code. They could also be toolbar items rather than buttons. A flag checked inside the page works no matter how the handlers are wired. BindContacts and ShowLastUpdate are small private helpers for the repeated binding and label lines. OnAppearing and Srch_Contact_TextChanged use them too, so the filter argument and the preference key with its "Last Updated On : " default each live in one place, with the same values as now.

Take the startup path on an empty local database. FillTelephone("name", "") returns nothing, so the download runs. If the server answers 200, the list is bound and the label set, as before, and then the constructor sets the label again before App.update(). That repeat is harmless. If the server answers anything else, today the user sees the spinner vanish on an empty list with no explanation. Under the new lines they get an alert saying the list could not be downloaded.

For a second example, the user taps Refresh and taps it again before the first call returns. Today two GetData calls run and the spinner disappears when the faster one finishes. Under the new lines the second tap finds isBusy set, RunBusyAsync returns false, and DownloadContactsAsync returns without calling the server or showing an alert. The spinner stays up until the single running download finishes. A chart tap during a contact download is ignored the same way, because both go through the same flag.

Edge cases: the startup download runs through BeginInvokeOnMainThread, so isBusy is only ever touched on the UI thread and needs no locking. OnAppearing and the search box still rebind directly and do not check the flag. Rebinding from the local database during a download is cheap, and the download rebinds again when it succeeds. Task<bool> and Func<Task> need System.Threading.Tasks, so that import comes in. The field order comment about telephoneDatabase stays accurate, because the startup lambda still reaches it through BindContacts.

Tests should pin down four things. A non-200 result leaves ItemsSource untouched and raises exactly one alert. A 200 result updates both the list and Lbl_LastUpdate on the refresh path, not only at startup. A second refresh or chart request while one is running makes no second server call. Loading_activity ends hidden even when the awaited call throws. Callers such as the tabbed page that constructs MainPage are unaffected, since the constructor signature and the handler names the XAML binds to do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -22,16 +23,9 @@
                 // nothing.
                 if (telephoneDatabase.FillTelephone("name", "").ToList().Any() == false)
                 {
-                    Loading_activity.IsVisible = true;
-                    // The list is rebound only on a 200 result; otherwise it keeps its previous
-                    // source and just the spinner is hidden.
-                    if (await App.GetData() == 200)
-                    {
-                        DetailedList.ItemsSource = telephoneDatabase.FillTelephone("name", Srch_Contact.Text);
-                    }
-                    Loading_activity.IsVisible = false;
+                    await DownloadContactsAsync();
                 }
-                Lbl_LastUpdate.Text = Preferences.Get("LastUpdate", "Last Updated On : ");
+                ShowLastUpdate();
                 await App.update();
 
 
@@ -41,8 +35,8 @@
 
         protected override void OnAppearing()
         {
-            Lbl_LastUpdate.Text = Preferences.Get("LastUpdate", "Last Updated On : ");
-            DetailedList.ItemsSource = telephoneDatabase.FillTelephone("name", Srch_Contact.Text);
+            ShowLastUpdate();
+            BindContacts();
         }
 
         bool isRowEven = true;
@@ -62,12 +56,63 @@
 
         async void Btn_Refresh_Clicked(object sender, EventArgs e)
         {
+            await DownloadContactsAsync();
+        }
+
+        /// <summary>
+        /// True while a download started from this page is running; further requests are
+        /// ignored until it finishes so the spinner and the list are not fought over.
+        /// </summary>
+        bool isBusy;
+
+        /// <summary>
+        /// Runs the given work with the spinner shown. Returns false without running it when
+        /// another operation is already in progress. The spinner is hidden even if the work throws.
+        /// </summary>
+        async Task<bool> RunBusyAsync(Func<Task> work)
+        {
+            if (isBusy) return false;
+            isBusy = true;
             Loading_activity.IsVisible = true;
-            if (await App.GetData() == 200)
+            try
             {
-                DetailedList.ItemsSource = telephoneDatabase.FillTelephone("name", Srch_Contact.Text);
+                await work();
             }
-            Loading_activity.IsVisible = false;
+            finally
+            {
+                Loading_activity.IsVisible = false;
+                isBusy = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the contacts from the server. The list and the last-update label are
+        /// refreshed only on a 200 result; otherwise the previous list is kept and the user is told.
+        /// </summary>
+        async Task DownloadContactsAsync()
+        {
+            var succeeded = false;
+            if (!await RunBusyAsync(async () => succeeded = await App.GetData() == 200)) return;
+            if (succeeded)
+            {
+                BindContacts();
+                ShowLastUpdate();
+            }
+            else
+            {
+                await DisplayAlert("Update failed", "The contact list could not be downloaded. The previous list is kept.", "OK");
+            }
+        }
+
+        void BindContacts()
+        {
+            DetailedList.ItemsSource = telephoneDatabase.FillTelephone("name", Srch_Contact.Text);
+        }
+
+        void ShowLastUpdate()
+        {
+            Lbl_LastUpdate.Text = Preferences.Get("LastUpdate", "Last Updated On : ");
         }
 
         /// <summary>
@@ -77,7 +122,7 @@
         TelephoneDatabase telephoneDatabase = new TelephoneDatabase();
         void Srch_Contact_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DetailedList.ItemsSource = telephoneDatabase.FillTelephone("name", Srch_Contact.Text);
+            BindContacts();
         }
 
         void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -88,9 +133,7 @@
 
         async void Btn_Chart_Clicked(object sender, EventArgs e)
         {
-            Loading_activity.IsVisible = true;
-            await App.DownloadPDF("https://directory.example/SecttPhones.pdf");
-            Loading_activity.IsVisible = false;
+            await RunBusyAsync(() => App.DownloadPDF("https://directory.example/SecttPhones.pdf"));
         }
     }
 }
